The demo screen's "press Start" prompt is invisible for half of every pulse: the brightness is a clamped sine, so it sits at zero for the whole dark half of each cycle, about 45 updates at the fixed rate. The pulse rate is also hard-coded inside the update step. Whoever sets up the demo screen should be able to choose how fast the prompt pulses and how bright it stays at its darkest, so it can stay readable the whole time. Leaving both settings alone must give exactly today's pulse.

The window keeps a single phase, textFlash_Counter, in radians. ResetFlash_Counter puts it at 4.712, which is roughly three half-pi, so the sine there is about -1. CycleTextFlash_Counter adds a local constant speed of 0.07 on every update that has input and jumps back to 0 once the phase passes MathHelper.TwoPi. GetFlashBrightness takes the sine of the phase and clamps it into 0 to 1. Any negative sine therefore becomes 0, and the prompt handed to UIRenderer.Draw_DemoWindow is completely dark for every phase between π and 2π.

That yields two limits. The prompt's lowest brightness is always exactly 0. There is no way to keep it faintly visible so the player can read the instruction at any moment. The rate is a const local inside the cycling method, so nothing outside that method can tune it. The window is built through a parameterless constructor, and the program creates it with AddWindow(new UIDemoWindow()). Any configuration therefore has to work after construction, and the constructor's signature must stay the same.

I want two public settable properties on the window, FlashSpeed and FlashMinBrightness. Each has a private backing field, and the constructor assigns them public defaults of 0.07 and 0.0. With those defaults every value the window produces equals today's. The caller that only does new UIDemoWindow() gets exactly the current pulse. Anyone who wants a different look sets the properties on the instance afterwards.

For the floor, I map the existing clamped sine onto a range instead of changing the shape of the curve. The clamp in GetFlashBrightness stays as it is. Only the final return becomes MathHelper.Lerp(flashMinBrightness, 1.0f, flashBrightness). At a floor of 0 that is the identity, so the default case cannot drift. At a floor of 1 the prompt is steadily lit. In between, the bright half of the cycle rises from the floor up to 1, and the dark half rests at the floor. I considered switching to a full (sin + 1) / 2 wave so the prompt is never flat for half the cycle. That changes the timing and feel of the default pulse, and the task asks for defaults that behave as they do now, so the clamped half-wave stays. MathHelper comes from the XNA framework namespace the file already imports, so Lerp and Clamp need no new using.

Both setters clamp. The minimum brightness is held to 0 through 1, because the renderer receives what is probably a colour or alpha factor and today never sees anything outside that range. The speed is held between a small positive minimum, 0.01, and MathHelper.PiOver2. The lower bound stops the pulse from stalling at its reset phase, which would freeze the prompt at the floor. The upper bound keeps each step well under a full turn, so the jump-to-zero wrap in CycleTextFlash_Counter still fires about once per cycle instead of skipping most of it. I keep that wrap as it is, resetting to 0 rather than subtracting TwoPi. Subtracting would be a little smoother at high speeds, but it would also shift the default rhythm by the small overshoot on every cycle, and the default is supposed to stay identical.

Assigning through the properties in the constructor, not the fields, runs the defaults through the same clamps. That costs nothing and keeps one path for the values. The constructor still ends by calling ResetFlash_Counter, so the starting phase is unchanged. Changing the speed or floor while the window is live does not touch the phase. The next update simply continues from wherever the phase is.

Three comments become false and need mending. The one in ResetFlash_Counter says the pulse starts at brightness 0. With a floor it starts at the minimum brightness, which is 0 only by default. The comment in CycleTextFlash_Counter about 0.07 per update and roughly 90 updates per cycle now describes the default speed, not a fixed one. The summary on GetFlashBrightness says the value stays at 0 for the rest of the cycle and gives 45 updates for the bright half. Both of those hold only at the defaults, so the summary has to say so and mention the floor.

Some concrete values. At the reset phase 4.712, the sine is about -1, so the clamp gives 0. Today the prompt draws at 0. With FlashMinBrightness set to 0.3 it draws at 0.3, and with the default it still draws at 0. At phase π/6 the sine is 0.5. Today that is 0.5, and with a floor of 0.3 it becomes 0.3 + 0.7 × 0.5 = 0.65. At phase π/2 every setting gives 1. For speed, setting FlashSpeed to 0.14 halves the cycle to about 45 updates. Setting it to 5 is clamped to π/2, about four updates per cycle. Setting it to 0 or a negative value is clamped to 0.01.

A test should pin down several things. A freshly constructed window reports FlashSpeed 0.07 and FlashMinBrightness 0. Out-of-range assignments come back clamped, for example -1 and 2 for the floor become 0 and 1. With the default floor, the brightness sequence over a run of updates matches the current clamped sine. With a nonzero floor, the brightness never drops below that floor and still reaches 1 at the peak.

Nothing else changes. DrawDerived still passes the brightness straight to the renderer and draws the HUD text in interactive game mode. The Start handling in UpdateDerived, with the camera switch, the optional undo, the focus and visibility changes and the tools toggle, is not involved. Losing input still resets the phase to its dark starting point, which now means the configured floor.

@@ -15,30 +15,64 @@
         /// Pulse phase in radians, advanced while the window takes input.
         /// </summary>
         float textFlash_Counter;
+        /// <summary>
+        /// Phase advance per update, see FlashSpeed.
+        /// </summary>
+        float flashSpeed;
+        /// <summary>
+        /// Brightness of the pulse at its darkest, see FlashMinBrightness.
+        /// </summary>
+        float flashMinBrightness;
+
+        public const float DefaultFlashSpeed = 0.07f;
+        public const float DefaultFlashMinBrightness = 0.0f;
+        const float MinFlashSpeed = 0.01f;
+
+        /// <summary>
+        /// Radians the pulse phase advances per update. Kept between 0.01 and π/2 so the pulse
+        /// never stalls and a cycle still spans several updates.
+        /// </summary>
+        public float FlashSpeed
+        {
+            get { return flashSpeed; }
+            set { flashSpeed = MathHelper.Clamp(value, MinFlashSpeed, MathHelper.PiOver2); }
+        }
+        /// <summary>
+        /// Brightness the prompt keeps while the pulse is dark, between 0 and 1. At 0 the prompt
+        /// fades out completely; at 1 it stays fully lit.
+        /// </summary>
+        public float FlashMinBrightness
+        {
+            get { return flashMinBrightness; }
+            set { flashMinBrightness = MathHelper.Clamp(value, 0.0f, 1.0f); }
+        }
         
         public UIDemoWindow()
             : base(UIWindowsNames.Demo)
         {
+            FlashSpeed = DefaultFlashSpeed;
+            FlashMinBrightness = DefaultFlashMinBrightness;
             ResetFlash_Counter();
         }
         private void ResetFlash_Counter()
         {
-            // The sine of this starting phase is negative, so the pulse starts at brightness 0.
+            // The sine of this starting phase is negative, so the pulse starts at its darkest,
+            // the minimum brightness (0 by default).
             textFlash_Counter = 4.712f;
         }
         private void CycleTextFlash_Counter()
         {
-            const float speed = 0.07f;
-            // At 0.07 per update, a full cycle up to 2π takes about 90 updates.
-            textFlash_Counter += speed;
+            // At the default of 0.07 per update, a full cycle up to 2π takes about 90 updates.
+            textFlash_Counter += flashSpeed;
             if (textFlash_Counter > MathHelper.TwoPi)
             {
                 textFlash_Counter = 0;
             }
         }
         /// <summary>
-        /// Clamped sine of the phase. The phase is bright only between 0 and π, about 45 updates,
-        /// and stays at 0 for the rest of the cycle.
+        /// Clamped sine of the phase, scaled to run from FlashMinBrightness up to 1. The phase is
+        /// bright only between 0 and π, about 45 updates at the default speed, and stays at the
+        /// minimum brightness for the rest of the cycle.
         /// </summary>
         private float GetFlashBrightness()
         {
@@ -52,7 +86,7 @@
             {
                 flashBrightness = 0.0f;
             }
-            return flashBrightness;
+            return MathHelper.Lerp(flashMinBrightness, 1.0f, flashBrightness);
         }
         public override void DrawDerived()
         {
